Both cloud save tests spell out the same script lines for opening the cloud save panel and asking for a download. Each flow should be written once, so the tests read as steps and a renamed panel or call needs fixing in only one spot.

Today the first test passes the full string "call TitleScreenAnimatorFunctions OpenPopUp CloudSavePanel" to Run twice: once before the upload and once before the download. The second test passes the same string again, each time with "call GoogleSpecialFunctions DownloadSave" after it. So the download step appears twice, word for word. If the panel name or the call path changes, three literals must change together, and missing one leaves a test that opens the wrong thing. The duplication also hides the intent. The reader has to parse script commands to see "open the panel, then download".

I name the panel-opening command once as a private const, OpenCloudSavePanel, because the upload also begins with it. I wrap the download pair in a small static helper, DownloadFromCloud, which both tests call. I considered a helper for the upload too. It is used only once, and its Run call carries the close and rename commands that belong to that test's story, so I leave it inline. I also leave the culture try/finally as it is. It brackets both the upload and the download, and pulling it out would blur which step runs under which culture.

The helper calls Run with the same two commands in the same order, so each test sends the scene exactly the lines it sends now. In the first test, the de-DE upload still writes 0.5 as "0,5". The truncated file still yields "a;b;" from "a;b;c;". The en-US download still opens the panel and downloads before Assert.True checks ConfirmOverwriteSavePanel. The second test still ends with the GeneralError text and no confirmation panel. The helper discards Run's returned text, which neither test reads after a download. All assertions stay untouched.

Both definitions sit at the end of the class, after the second test. The first test only swaps its two literals for the const and the helper. The second test's download line becomes a helper call.

@@ -35,7 +35,7 @@
             // German formatting writes 0.5 as "0,5". The later read under en-US still has to give
             // back 0.5, which the final assertion checks.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Run("call TitleScreenAnimatorFunctions OpenPopUp CloudSavePanel", "call GoogleSpecialFunctions UploadSave",
+            Run(OpenCloudSavePanel, "call GoogleSpecialFunctions UploadSave",
                 "call TitleScreenAnimatorFunctions ClosePopUpCloudSave",
                 "call TitleScreenAnimatorFunctions OpenChangeNamePanel", "set ChangePlayerNameInputField Nova", "call TitleScreenAnimatorFunctions ChangePlayerName");
             Assert.Contains("Text: Nova", Run("show PlayerNameStat"));
@@ -46,7 +46,7 @@
             File.WriteAllText(cloud, save.Substring(0, save.LastIndexOf(';', save.Length - 2) + 1));
 
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Run("call TitleScreenAnimatorFunctions OpenPopUp CloudSavePanel", "call GoogleSpecialFunctions DownloadSave");
+            DownloadFromCloud();
             Assert.True(Active("ConfirmOverwriteSavePanel"));
             Run("call TitleScreenAnimatorFunctions ConfirmOverwriteSave", "wait 0.1");
         }
@@ -60,10 +60,16 @@
     public void ADownloadWithNothingUploadedReportsAnError()
     {
         NewSave();
-        Run("call TitleScreenAnimatorFunctions OpenPopUp CloudSavePanel", "call GoogleSpecialFunctions DownloadSave");
+        DownloadFromCloud();
         // With no cloud file in the fresh directory, the error text appears and no overwrite
         // confirmation is offered.
         Assert.Equal(Localization.GeneralError, Text("ErrorInfoText"));
         Assert.False(Active("ConfirmOverwriteSavePanel"));
     }
+
+    /// <summary>Opens the cloud save panel from the title screen, the first step of every cloud action.</summary>
+    private const string OpenCloudSavePanel = "call TitleScreenAnimatorFunctions OpenPopUp CloudSavePanel";
+
+    /// <summary>Opens the cloud save panel and asks for a download, as the player does.</summary>
+    private static void DownloadFromCloud() => Run(OpenCloudSavePanel, "call GoogleSpecialFunctions DownloadSave");
 }
